Simplify the read and store paths of the Azure blob media storage without changing what they do. Today one read method mixes redirect handling, the local cache lookup, the cached download and the ranged read in nested null checks around a shared variable. The store method has two identical stream uploads and buries the scheduled job's size check inside the replacement logic. That makes it hard to see which source answers a request or when a blob is overwritten. Results, exceptions, message texts, logging and the order of storage calls must all stay the same.

ReadMediaContent currently does three jobs in one body. It answers SAS requests with a redirect, it asks the shared local cache, and on a miss it goes to blob storage in one of two ways. The contentSource variable is declared before the SAS branch, which never uses it, and is then assigned in up to three places, with a null check between each. To know what a given format receives, I have to carry the state of that variable through two levels of nesting.

StoreMedia has a similar shape. When the blob exists, the StoreMediaJob case computes two lengths, compares them, and either returns or logs and throws, all inside the block whose other purpose is to delete the old blob. Below that, the write step tests for IAzureMediaContentSource and then tests ReadableSource inside it, so the stream upload is written twice: once for Azure sources without a readable URI and once for everything else.

The two uploads are the clearest duplication. Both open the source's stream in a using block, call UploadFromStream with the blob name and mediaContent.ContentType, and dispose the stream. The only real decision is whether there is a URI to copy from. Putting the type test and the ReadableSource test in a single condition leaves one CopyFrom branch and one upload branch, which is exactly what the comment above the code already says in words.

One detail in that merge deserves care. The present code calls GetStream through the IAzureMediaContentSource variable in one branch and through ContentSource in the other. The object is the same, and the Azure interface probably just extends IMediaContentSource, so both calls should land on the same method. I still want to confirm that the Azure interface does not declare a separate GetStream of its own, because that is the only way the merged branch could differ.

For the read side, the natural seam is the cache miss. Everything under the null check depends only on the reference and the parameters, so it can become a private method that returns a source, and the caller can join the two with a null-coalescing operator. That operator evaluates its right side only when the cache returns null, so blob storage is still touched only on a miss, as the comment there promises.

Inside that method I compute the LocalStream test once. The present code asks it twice, once to choose the cached download and once, inverted, to fill allowExternalUriRanges. With one local flag, the LocalStream branch returns the cached download when there is one, and otherwise falls through to GetBlobRange with the flag negated. The fallback for a LocalStream whose cached download comes back null has to survive, and it still passes false there.

The order of calls matters for exceptions. On a miss, GetBlobName runs before the check for ranged LocalStream requests, so a reference whose name cannot be derived fails with that error rather than with the QuasaRoCoreException. I keep the name lookup as the first statement of the new method. In the same way the SAS path checks SasTokenDuration first, then derives the name, then asks for the URI, and its helper follows that sequence.

The SAS helper takes the whole parameters object rather than just the duration. The ArgumentException it throws reports nameof(parameters) as the argument name, and passing only a number would either change that name or force a string literal. Keeping the parameter name the same in the private method keeps the exception identical to what callers see now.

Take a LocalStream request with Offset 10 and Length 0 that misses the cache. Today the name is derived, Offset > 0 is true, and the ranged request exception is thrown before any download. Under the new lines the same test sits in the same position after the name lookup, with the same message. If the cache does hold a source for that range, neither version reaches the check at all, and the cached source is returned.

Now take a request in some format other than LocalStream or UriWithSasToken, with Offset 100 and Length 50, also missing the cache. Today contentSource stays null past the LocalStream block, so GetBlobRange is called with 100, 50 and allowExternalUriRanges true. In the new method the LocalStream branch is skipped and the final return makes that same call with the same arguments. With Offset 0 and Length 0 in LocalStream, ReadOrDownloadCachedBlob is tried first in both.

For the job case I want the store method to read as a decision: if the blob exists and the job is running, verify it and stop. The size comparison moves into a method that returns quietly on equal lengths and logs and throws otherwise, so the caller can simply return after it. With 1000 bytes of content against an 800-byte blob, the warning and the ApplicationException carry the same text as now, with 1000 expected and 800 current. With 1000 against 1000, nothing is written, just as today. The content length is still measured before the blob size is requested.

The test for the running job becomes a private static property. It must be a computed property and not a field set in the constructor, because the job context is looked up at the moment of each store, and a storage instance may well outlive a single job. The null-conditional chain and the comparison with true stay as they are, so no context or no JobId still means an ordinary store that deletes the existing blob and rewrites it.

I considered a wider restructuring, such as separate strategy classes for each request format, or moving the replace policy out of the storage class. Neither earns its place here: there are only a few branches and all of them share the same blob wrapper. Private members keep every public signature as it is. The setup step in the web UI refers to AzureBlobMediaStorage when it compares registered provider types and offers a default with priority 15, and since the class name is untouched it needs no attention.

Tests with a substitute IAzureStorageBlob should pin the behaviour on both sides of each join. For reads that means a LocalStream whose cached download is null reaching GetBlobRange with external ranges disallowed, other formats allowing them, and a ranged LocalStream throwing without a download. For stores it means a source with a ReadableSource going only to CopyFrom, an Azure source without one going only to UploadFromStream with its content type, and the job case with equal and with different sizes, checking that neither deletes the blob.

@@ -39,6 +39,13 @@
             _azureStorageBlob = azureStorageBlob;
         }
 
+        /// <summary>
+        /// True while the current context is the StoreMediaJob scheduled job. Looked up on each
+        /// access, because one storage instance may be used both inside and outside the job.
+        /// </summary>
+        private static bool IsStoreMediaJobRunning =>
+            Context<ScheduledJobState>.CurrentInstanceOrDefault()?.JobId?.Equals("StoreMediaJob") == true;
+
         public override MediaContent ReadMediaContent(DbMediaContentReference reference, MediaContentRequestParameters parameters)
         {
             if (reference == null) throw new ArgumentNullException(nameof(reference));
@@ -47,51 +54,55 @@
             if (parameters.Offset < 0) throw new ArgumentException("Offset must positive or zero.", nameof(parameters));
             if (parameters.Length < 0 || parameters.Length > int.MaxValue) throw new ArgumentException("Length must be positive or zero, and less than Int32.MaxValue.", nameof(parameters));
 
-            IMediaContentSource contentSource;
-
             // SAS requests skip the local cache entirely and hand the client a redirect URL built
             // with SasTokenDuration.
             if (parameters.RequestFormat == MediaContentRequestFormat.UriWithSasToken)
             {
-                if (parameters.SasTokenDuration <= 0) throw new ArgumentException("SasTokenDuration must be greater than zero for UriWithSasToken requests.", nameof(parameters));
-
-                var name = reference.GetBlobName();
-
-                var sharedAccessUri = _azureStorageBlob.GetBlobWithSasUri(name, parameters.SasTokenDuration);
-
-                return new ExternalMediaContent(reference) { RedirectUrl = sharedAccessUri.ToString() };
+                return CreateSasRedirect(reference, parameters);
             }
 
             // The shared local cache is tried first for the requested range; blob storage is
             // touched only on a miss.
-            contentSource = LocalContentCache.Instance.GetContentSource(reference, parameters.Offset, parameters.Length);
-            if (contentSource == null)
-            {
-                var blobName = reference.GetBlobName();
-
-                if (parameters.RequestFormat == MediaContentRequestFormat.LocalStream)
+            IMediaContentSource contentSource =
+                LocalContentCache.Instance.GetContentSource(reference, parameters.Offset, parameters.Length)
+                ?? OpenBlobContentSource(reference, parameters);
+
+            return new BinaryHttpMediaContent(reference, contentSource);
+        }
+
+        private MediaContent CreateSasRedirect(DbMediaContentReference reference, MediaContentRequestParameters parameters)
+        {
+            if (parameters.SasTokenDuration <= 0) throw new ArgumentException("SasTokenDuration must be greater than zero for UriWithSasToken requests.", nameof(parameters));
+
+            var sharedAccessUri = _azureStorageBlob.GetBlobWithSasUri(reference.GetBlobName(), parameters.SasTokenDuration);
+
+            return new ExternalMediaContent(reference) { RedirectUrl = sharedAccessUri.ToString() };
+        }
+
+        /// <summary>
+        /// Opens the content from blob storage after a miss in the shared local cache.
+        /// </summary>
+        private IMediaContentSource OpenBlobContentSource(DbMediaContentReference reference, MediaContentRequestParameters parameters)
+        {
+            var blobName = reference.GetBlobName();
+            bool isLocalStream = parameters.RequestFormat == MediaContentRequestFormat.LocalStream;
+
+            if (isLocalStream)
+            {
+                // LocalStream only serves whole blobs: offset 0 with length 0 passes, while
+                // offset 10 or length 100 throws.
+                if (parameters.Offset > 0 || parameters.Length != 0)
                 {
-                    // LocalStream only serves whole blobs: offset 0 with length 0 passes, while
-                    // offset 10 or length 100 throws.
-                    if (parameters.Offset > 0 || parameters.Length != 0)
-                    {
-                        throw new QuasaRoCoreException("Ranged requests for LocalStream requests is not supported");
-                    }
-
-                    contentSource = _azureStorageBlob.ReadOrDownloadCachedBlob(blobName, reference);
+                    throw new QuasaRoCoreException("Ranged requests for LocalStream requests is not supported");
                 }
 
-                // Reached for every non-LocalStream format, and when the cached download returned
-                // nothing. Only non-LocalStream requests may be answered with an external URI
-                // range.
-                if (contentSource == null)
-                {
-                    bool allowExternalUriRange = parameters.RequestFormat != MediaContentRequestFormat.LocalStream;
-                    contentSource = _azureStorageBlob.GetBlobRange(blobName, parameters.Offset, parameters.Length, allowExternalUriRanges: allowExternalUriRange);
-                }
-            }
-
-            return new BinaryHttpMediaContent(reference, contentSource);
+                IMediaContentSource cachedSource = _azureStorageBlob.ReadOrDownloadCachedBlob(blobName, reference);
+                if (cachedSource != null) return cachedSource;
+            }
+
+            // Reached for every non-LocalStream format, and when the cached download returned
+            // nothing. Only non-LocalStream requests may be answered with an external URI range.
+            return _azureStorageBlob.GetBlobRange(blobName, parameters.Offset, parameters.Length, allowExternalUriRanges: !isLocalStream);
         }
 
         public override void RemoveMediaContent(DbMediaContentReference reference)
@@ -139,19 +150,10 @@
                 // Inside the StoreMediaJob scheduled job an existing blob is not overwritten. An
                 // equal length counts as already stored and returns. A different length, say 1000
                 // bytes of content against an 800-byte blob, is logged and thrown.
-                if (Context<ScheduledJobState>.CurrentInstanceOrDefault()?.JobId?.Equals("StoreMediaJob") == true)
+                if (IsStoreMediaJobRunning)
                 {
-                    var contentLength = GetContentLength(mediaContent.ContentSource);
-                    var blobLength = _azureStorageBlob.GetBlobSize(blobName);
-
-                    if (contentLength == blobLength)
-                    {
-                        return;
-                    }
-
-                    var message = $"Cannot store media with name '{blobName}' because it already exists and differs in size. Expected {contentLength}, current blob length {blobLength}.";
-                    Log.Warn(message);
-                    throw new ApplicationException(message);
+                    EnsureBlobHasSameSize(blobName, mediaContent.ContentSource);
+                    return;
                 }
 
                 // Outside that job the existing blob is deleted first and then rewritten below.
@@ -163,20 +165,10 @@
             // Azure-backed sources with a readable URI are copied by CopyFrom from that URI. Those
             // without one, and all other sources, are read through their stream and uploaded with
             // the content type.
-            if (mediaContent.ContentSource is IAzureMediaContentSource azureBlobMediaContentSource)
-            {
-                if (azureBlobMediaContentSource.ReadableSource == null)
-                {
-                    using (var sourceStream = azureBlobMediaContentSource.GetStream())
-                    {
-                        _azureStorageBlob.UploadFromStream(blobName, sourceStream, mediaContent.ContentType);
-                    }
-                }
-                else
-                {
-                    // fetch the actual readable source directly from azure
-                    _azureStorageBlob.CopyFrom(blobName, azureBlobMediaContentSource.ReadableSource); 
-                }
+            if (mediaContent.ContentSource is IAzureMediaContentSource azureSource && azureSource.ReadableSource != null)
+            {
+                // fetch the actual readable source directly from azure
+                _azureStorageBlob.CopyFrom(blobName, azureSource.ReadableSource);
             }
             else
             {
@@ -198,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns when the existing blob is as long as the content; otherwise logs and throws.
+        /// </summary>
+        private void EnsureBlobHasSameSize(string blobName, IMediaContentSource contentSource)
+        {
+            var contentLength = GetContentLength(contentSource);
+            var blobLength = _azureStorageBlob.GetBlobSize(blobName);
+
+            if (contentLength == blobLength) return;
+
+            var message = $"Cannot store media with name '{blobName}' because it already exists and differs in size. Expected {contentLength}, current blob length {blobLength}.";
+            Log.Warn(message);
+            throw new ApplicationException(message);
+        }
+
         public override bool CanReadBinaryContent() => true;
 
         /// <summary>
